Get-ImcPSSession -LiteralPath gives different results for the same handles depending on whether an earlier file was merged. When the handles contain two entries with the same name and username, a merge into an existing file keeps one element and updates it. A fresh write, or -Merge when the file does not yet exist, writes one element for each entry instead. Loading such a file later is then ambiguous. The saved document should always hold one element per name and username pair, and the last handle for that pair should decide its attributes.

Today WriteXml keeps a node list called ucsNodes that is only set in the merge branch, where it points at the loaded document element's child nodes. In every other case it stays null. The matching loop for each handle is wrapped in a null check on that list, so without a merge it never runs. found stays false, and a new ucs element is appended for every handle in the array.

In the merge branch the list is live. An element appended for the first handle becomes a child of the document element, so a later handle with the same name and username finds it and updates it in place. The comment above the `if (!found)` block already describes this split. Whether duplicates collapse therefore depends on two things: whether -Merge was given, and whether the file happened to exist. The first call with -Merge on a new path behaves like a plain write, and the second call on the same path behaves differently.

Here is an example. Take two handles, both named 10.0.0.5 with user admin. The first has NoSsl false and Port 443. The second has NoSsl true and Port 80. Written without -Merge today, the file gets two ucs elements. The first has name, username and password. The second has name, username, nossl="True" and its own password. Port is omitted for both because each is on its default port. Written with -Merge into an existing file that has no such entry, the same array gives a single element. It carries nossl="True" and the second handle's password, because the second pass finds the element the first pass appended and rewrites it.

I want the first outcome gone. The search should always run against the document element, whether that element came from Load or was just created as an empty ImcHandles root. With a fresh document the root starts empty, so only elements appended earlier in the same call can match. That is exactly the in-array dedupe the merge path already does. With a merged document the behaviour is unchanged. The rule becomes one element per name and username pair, last handle wins, with no dependence on Merge or on File.Exists.

The code itself suggests a smaller route: always assign ucsNodes after the if/else and leave everything else as it is. That would work, but it leaves a null guard that can no longer fail, around a nested loop that is hard to follow. It also keeps the second problem in this method. The NoSsl, Port and password rules are written out twice, once as SetAttribute/RemoveAttribute on a matched element and once as CreateAttribute/Append on a new one. Both copies have to agree, for instance on the 80 versus 443 default-port rule, and nothing ties them together. Since the matching and creation paths are being reshaped anyway, I would rather have one place that decides those attributes.

So the loop body becomes three steps. First, look up the matching element under the root. Second, if there is none, create a ucs element with its name and username attributes and append it as the last child. Third, apply the NoSsl, port and password rules to whichever element we now hold. The lookup moves into a small private static helper that walks the root's child nodes. It skips anything that is not an XmlElement, requires both the name and username attributes, compares them with string Equals as today, and returns the first hit or null. The attribute rules move into a second helper that takes the element, the handle and the SecureString key. It sets nossl only when NoSsl is true and removes it otherwise. It sets port only when it differs from 80 for NoSsl or 443 otherwise, removing it in the other case. Then it always sets the password from ImcHandle.Encrypt.

Using SetAttribute on a brand-new element gives the same result as the old CreateAttribute/Append sequence. The attribute starts absent, so the remove branches do nothing, and SetAttribute appends new attributes at the end. The order of attributes on a new element stays name, username, then nossl and port if present, then password. That matches what the old code produced, which matters for anyone who compares files textually. On an existing element SetAttribute replaces the value in place, as the old update branch did. The new element is still added with InsertAfter relative to LastChild, so on an empty root it becomes the only child, as the kept comment says.

For the edge cases, the lookup still stops at the first match. A merged file that already holds two elements for the same pair keeps updating only the first and leaves the later one untouched, as today. Non-element children of the root, such as comments or whitespace kept by Load, are still skipped. When ProcessRecord passes the null literal, hUcsArray is null and the loop never runs. The output is then still a bare root, or the merged file saved unchanged, so that comment in ProcessRecord stays true. A handle whose Name is null cannot match any element, because GetAttribute returns a string and Equals against null is false. That is the same as before, so such handles are still appended every time.

Nothing outside WriteXml changes. ProcessRecord still decides between WriteObject and WriteXml exactly as now. The parameters and their sets are untouched, and GetCmdletArgs still copies Key, which is used for every password attribute as its documentation says. No new import is needed, because SecureString already comes from System.Security and the XML types from System.Xml.

The removal of ucsNodes does mean the merge branch no longer stores anything after Load. The root is read once before the loop, from doc.DocumentElement, which is either the loaded element or the freshly appended ImcHandles element. If a merged file's root had some other name, the old code merged into it anyway, and so does the new one. I am not tightening that, because a file written by an older build might depend on it, and the stored format should stay as it is.

The caller-visible difference is limited to arrays that contain more than one handle with the same name and username, written without a merge or into a file that does not yet exist. Such a file now holds one element per pair, carrying the last handle's nossl, port and password, instead of one element per handle. Everything else produces byte-for-byte the same document as before. I will also update the description at the top of the file so it states the one-element-per-pair rule.

A test should pin down several cases. The two-handle example above, written without -Merge, must give exactly one ucs element, with nossl="True", no port attribute, and a password attribute present. The same array with -Merge on a path that does not exist must give an identical document. A merged file with an existing element for 10.0.0.5/admin that has port="8080" must lose the port attribute when a handle on 443 without NoSsl is written over it. A handle that uses NoSsl on 8080 must produce a port attribute of "8080". Finally, a null array with -Merge on an existing file must leave its elements as they were.

@@ -3,7 +3,8 @@
  * to an XML file instead. In the default Screen set no parameters are needed, and the handles from
  * Imc or from the default-session variable go to the pipeline. When LiteralPath is bound, a
  * warning is written and WriteXml builds or merges an ImcHandles document in the same layout
- * Export-ImcPSSession writes. ProcessRecord is overridden, so the base class collects no work and
+ * Export-ImcPSSession writes, holding one element per name and username pair whether or not
+ * Merge is given. ProcessRecord is overridden, so the base class collects no work and
  * its EndProcessing waits on no tasks.
  */
 using System;
@@ -132,13 +133,11 @@
             // file.
             doc.XmlResolver = null;
 
-            XmlNodeList ucsNodes = null;
             // Merging only happens when the file already exists; LiteralPath is already absolute
             // from its setter.
             if (args.IsBound(GetImcPSSessionArgs.ARGS_PARAM_MERGE) && File.Exists(args.LiteralPath))
             {
                 doc.Load(args.LiteralPath);
-                ucsNodes = doc.DocumentElement.ChildNodes;
             }
             else
             {
@@ -149,97 +148,82 @@
             // added.
             if (hUcsArray != null)
             {
+                XmlElement root = doc.DocumentElement;
                 foreach (var hUcs in hUcsArray)
                 {
-                    bool found = false;
-                    if (ucsNodes != null)
-                    {
-                        foreach (XmlNode node in ucsNodes)
-                        {
-                            if (node is XmlElement)
-                            {
-                                XmlElement element = node as XmlElement;
-
-                                if (element.HasAttribute(UcsLoginXml.NAME) &&
-                                    element.HasAttribute(UcsLoginXml.USER_NAME))
-                                {
-                                    // Matching uses both the name and username attributes,
-                                    // compared case-sensitively; a match is updated in place.
-                                    if (element.GetAttribute(UcsLoginXml.NAME).Equals(hUcs.Name) &&
-                                        element.GetAttribute(UcsLoginXml.USER_NAME).Equals(hUcs.UserName))
-                                    {
-                                        if (hUcs.NoSsl)
-                                        {
-                                            element.SetAttribute(UcsLoginXml.NO_SSL, hUcs.NoSsl.ToString());
-                                        }
-                                        else if (element.HasAttribute(UcsLoginXml.NO_SSL))
-                                        {
-                                            element.RemoveAttribute(UcsLoginXml.NO_SSL);
-                                        }
-                                        // Same default-port rule: for example, NoSsl on 80 omits
-                                        // the port, while NoSsl on 8080 writes it.
-                                        if ((hUcs.NoSsl && hUcs.Port != 80) || (!hUcs.NoSsl && hUcs.Port != 443))
-                                        {
-                                            element.SetAttribute(UcsLoginXml.PORT, hUcs.Port.ToString());
-                                        }
-                                        else if (element.HasAttribute(UcsLoginXml.PORT))
-                                        {
-                                            element.RemoveAttribute(UcsLoginXml.PORT);
-                                        }
-                                        // The password is always replaced by ImcHandle.Encrypt's
-                                        // output for this handle and Key.
-                                        element.SetAttribute(UcsLoginXml.PASSWORD, ImcHandle.Encrypt(hUcs, args.Key));
-
-                                        found = true;
-                                        // Stops at the first matching element, leaving later
-                                        // duplicates untouched.
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
-
-                    // When merging, ucsNodes is live, so a later handle in the same array with the
-                    // same name and username updates this new element instead of adding another.
-                    // Without merging, each such handle is appended.
-                    if (!found)
-                    {
-                        XmlNode newnode = doc.CreateElement(UcsLoginXml.UCS);
-                        XmlAttribute newattr = doc.CreateAttribute(UcsLoginXml.NAME);
-                        newattr.Value = hUcs.Name;
-                        newnode.Attributes.Append(newattr);
-
-                        newattr = doc.CreateAttribute(UcsLoginXml.USER_NAME);
-                        newattr.Value = hUcs.UserName;
-                        newnode.Attributes.Append(newattr);
-
-                        if (hUcs.NoSsl)
-                        {
-                            newattr = doc.CreateAttribute(UcsLoginXml.NO_SSL);
-                            newattr.Value = hUcs.NoSsl.ToString();
-                            newnode.Attributes.Append(newattr);
-                        }
-                        if ((hUcs.NoSsl && hUcs.Port != 80) || (!hUcs.NoSsl && hUcs.Port != 443))
-                        {
-                            newattr = doc.CreateAttribute(UcsLoginXml.PORT);
-                            newattr.Value = hUcs.Port.ToString();
-                            newnode.Attributes.Append(newattr);
-                        }
-
-                        newattr = doc.CreateAttribute(UcsLoginXml.PASSWORD);
-                        newattr.Value = ImcHandle.Encrypt(hUcs, args.Key);
-                        newnode.Attributes.Append(newattr);
-
+                    // The root is searched whether or not the document was merged, so a handle
+                    // with the same name and username as one in the file, or as an earlier handle
+                    // in this array, updates that element instead of adding another.
+                    XmlElement element = FindHandleElement(root, hUcs);
+                    if (element == null)
+                    {
+                        element = doc.CreateElement(UcsLoginXml.UCS);
+                        element.SetAttribute(UcsLoginXml.NAME, hUcs.Name);
+                        element.SetAttribute(UcsLoginXml.USER_NAME, hUcs.UserName);
                         // Appends as the last child; on an empty root the null reference inserts
                         // it as the only child.
-                        doc.DocumentElement.InsertAfter(newnode, doc.DocumentElement.LastChild);
-                    }
+                        root.InsertAfter(element, root.LastChild);
+                    }
+                    SetHandleAttributes(element, hUcs, args.Key);
                 }                
             }
 
             // The whole file is overwritten with the in-memory document.
             doc.Save(args.LiteralPath);            
+        }
+
+        /// <summary>
+        /// Returns the first child element of root whose name and username attributes match the
+        /// handle, compared case-sensitively, or null when there is none. Later duplicates in the
+        /// document are left untouched.
+        /// </summary>
+        private static XmlElement FindHandleElement(XmlElement root, ImcHandle hUcs)
+        {
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                if (node is XmlElement)
+                {
+                    XmlElement element = node as XmlElement;
+
+                    if (element.HasAttribute(UcsLoginXml.NAME) &&
+                        element.HasAttribute(UcsLoginXml.USER_NAME) &&
+                        element.GetAttribute(UcsLoginXml.NAME).Equals(hUcs.Name) &&
+                        element.GetAttribute(UcsLoginXml.USER_NAME).Equals(hUcs.UserName))
+                    {
+                        return element;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the nossl, port and password attributes of one handle element, removing nossl
+        /// and port when they hold their defaults.
+        /// </summary>
+        private static void SetHandleAttributes(XmlElement element, ImcHandle hUcs, SecureString key)
+        {
+            if (hUcs.NoSsl)
+            {
+                element.SetAttribute(UcsLoginXml.NO_SSL, hUcs.NoSsl.ToString());
+            }
+            else if (element.HasAttribute(UcsLoginXml.NO_SSL))
+            {
+                element.RemoveAttribute(UcsLoginXml.NO_SSL);
+            }
+            // Default-port rule: for example, NoSsl on 80 omits the port, while NoSsl on 8080
+            // writes it.
+            if ((hUcs.NoSsl && hUcs.Port != 80) || (!hUcs.NoSsl && hUcs.Port != 443))
+            {
+                element.SetAttribute(UcsLoginXml.PORT, hUcs.Port.ToString());
+            }
+            else if (element.HasAttribute(UcsLoginXml.PORT))
+            {
+                element.RemoveAttribute(UcsLoginXml.PORT);
+            }
+            // The password is always replaced by ImcHandle.Encrypt's output for this handle and
+            // key.
+            element.SetAttribute(UcsLoginXml.PASSWORD, ImcHandle.Encrypt(hUcs, key));
         }
 
         [Parameter(ParameterSetName=GetImcPSSessionArgs.ARGS_PARAM_SET_PATH, Mandatory=true)]
